The example host always seeds Unity's random generator with 7, and any extra argument makes it refuse to run. Every scene that draws random numbers, such as the circle spawns or the rock layouts, therefore plays out the same way on every run. To look at another outcome you have to edit the source. The host should accept an optional seed after the game name. Leaving it out should keep today's behaviour exactly, and a value that is not a number should be rejected with a clear message. The usage line should mention the new option.

Today `Main` accepts exactly one argument. It looks the argument up in `Games`, resets the engine, calls `Random.InitState(7)`, then builds and plays the chosen scene. Any other argument count, or an unknown name, prints the usage line and returns 1. The seed is a literal inside `Main`, so every run of a game uses the same draw. That suits a reproducible demo, but it is the only draw anyone can see without recompiling.

What I want is an optional second positional argument that replaces the 7. I considered a named flag such as `--seed N`. The host takes one bare word today and has no option parsing at all, so a second bare word fits better: `-- rocks 42`. The 7 moves into a named constant, `DefaultSeed`. The class summary and the usage text can then say what happens when the seed is omitted, instead of hiding a magic number in the call.

Argument checking becomes a range: one or two arguments, and the first must still name a known game. If a second argument is present, it has to parse as an int. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`, so a leading sign and surrounding whitespace are allowed and the machine's locale settings play no part. That needs `System.Globalization` among the usings. If parsing fails, I print one line naming the bad value and then the usage line, and return 1 as every other misuse does. `int.TryParse` writes 0 into `seed` on failure, but we return before the seed is used, so that does not matter.

Two failure paths now print the usage line, so I pull it into a small private `Usage()` method that prints and returns 1. `Main` can then `return Usage();` in both places. The usage text changes from `<game>` to `<game> [seed]`, and the list of games is still joined from `Games.Keys` in the same order. The user asked for that change to the text, and it is the only message that differs on the paths that already existed.

Some examples. `-- rocks` today passes the length check and seeds with 7. Under the new lines `args.Length` is 1, `seed` stays `DefaultSeed`, which is 7, and the output is identical. `-- rocks 42` today fails `args.Length != 1`, so it prints usage and exits with 1. Under the new lines it passes the range check, parses 42, and calls `Random.InitState(42)` before `game.build()`. `-- rocks x` now prints "seed must be a whole number, not 'x'" and then usage, and exits with 1. `-- rocks 1 2` still prints usage and exits with 1 because there are three arguments. `-- nope 3` fails the dictionary lookup as before.

The order of `Engine.Reset()`, `Random.InitState`, build and play stays as it is. The seed must still be set after the reset and before the build, because builders probably draw random positions while the scene is assembled. Negative seeds are accepted as they are, because `Random.InitState` takes any int.

Nothing outside `Main` needs to change. The scene classes and the tests use `Make`, `Add`, `Set` and `Named` and never go through `Main`. Those helpers keep their signatures, and the tests keep whatever seeding they do themselves. `Main` keeps its signature and exit codes, so scripts that run a single game see no difference.

A test should pin down three things. Running with only a game name gives the same output as before. Running with an explicit 7 gives that same output too. A non-numeric seed returns 1 without building anything, which can be checked by confirming that `Program.Named` finds none of the scene's objects afterwards. A pair of runs with different seeds in a random scene, such as the circle counts after three seconds, would show the seed actually reaches the generator. That assertion depends on the scene's randomness, though, so it belongs in a scene test rather than a host test.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// The host's part: `dotnet run --project example -- GAME` builds that game's scene as Unity would
-/// load it and plays it, printing what the game shows.
+/// The host's part: `dotnet run --project example -- GAME [SEED]` builds that game's scene as Unity would
+/// load it and plays it, printing what the game shows. SEED seeds Unity's random generator; without it
+/// the default seed is used, so runs repeat.
 /// </summary>
 public static class Program
 {
@@ -21,18 +23,31 @@
         ["quiz"] = (QuizScene.Build, QuizScene.Play),
     };
 
+    /// <summary>The seed used when none is given on the command line.</summary>
+    private const int DefaultSeed = 7;
+
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || !Games.TryGetValue(args[0], out var game))
+        if (args.Length < 1 || args.Length > 2 || !Games.TryGetValue(args[0], out var game))
+            return Usage();
+        var seed = DefaultSeed;
+        if (args.Length == 2 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
         {
-            Console.WriteLine("usage: dotnet run --project example -- <game>; games: " + string.Join(", ", Games.Keys));
-            return 1;
+            Console.WriteLine("seed must be a whole number, not '" + args[1] + "'");
+            return Usage();
         }
         Engine.Reset();
-        Random.InitState(7);
+        Random.InitState(seed);
         game.build();
         game.play();
         return 0;
+    }
+
+    /// <summary>Prints how to run the host and returns the failing exit code.</summary>
+    private static int Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- <game> [seed]; games: " + string.Join(", ", Games.Keys));
+        return 1;
     }
 
     /// <summary>A new object under the parent; a scene's root is kept inactive until it is built.</summary>
